The identify and ghost reply filters for NickServ and Q only react to PRIVMSG or NOTICE from the service. If the service is missing, the server answers with numeric 401 (no such nick) naming the service. The filters ignore that reply, so the wait for an answer never finishes and authentication stalls. The bot-invite filter already treats a 401 for the inviter as failure. The reply filters should do the same: a 401 naming their service should end the wait with a failure result instead of leaving it open.

Right now `BotInviteFilter` handles numeric 401 inline. It checks `ev.What == "401"`, makes sure `ev.Data.Length >= 2`, compares `ev.Data[1]` with the inviter through `IRCUtils.Nicks.Equals`, and returns `ServicesCommandFailure` on a match. That is the only place in the class that notices a message target not existing.

The two filters in `Replies` start with `IsServiceMsg(ev, m_source)`, which requires PRIVMSG or NOTICE and a source nick equal to the service. A 401 comes from the server, not the service, and its `What` is the numeric, so `IsServiceMsg` is false. Both `EventFilter_IdentifyResponse` and `EventFilter_GhostResponse` then return null. A null result means "keep waiting". The identify and ghost waits are awaited directly, so when NickServ or Q is absent they hang, because no service message will ever arrive.

The fix is to treat a 401 naming `m_source` as the end of the exchange and return `ServicesCommandFailure`, matching how the invite filter treats a missing inviter. I prefer returning the failure object over throwing. The two exceptions these filters throw, `PasswordIncorrect` and `NickNotRegistered`, describe answers the service actually gave, and this is not one of them. A new exception type could also escape callers that only catch the existing two. `ServicesCommandFailure` already exists for exactly this kind of outcome, and the invite path already uses it for a 401. The identify and ghost callers currently discard the returned value. For them the visible change is that the wait finishes instead of blocking forever. They can check the result later if they want to tell the cases apart.

Because the same 401 test is now needed in three filters, I want one small static helper beside `IsServiceMsg` that takes the event and the nick. It checks the numeric, the length guard and the `Nicks.Equals` comparison. `BotInviteFilter` then calls it in place of its nested ifs. The helper keeps the same guard, so a 401 with fewer than two data items still does not count. In the invite filter that case still falls through to the INVITE check, which needs `What == "INVITE"`, and to `IsServiceMsg`, which needs PRIVMSG or NOTICE, so it still yields null. The comment saying a shorter 401 "falls through to the checks below" moves into the helper's summary. It is reworded there to say the shorter 401 simply does not count, which holds for every caller.

In the `Replies` filters the 401 check goes before the `IsServiceMsg` test. The two conditions cannot both be true for one event, since one needs a numeric and the other needs PRIVMSG or NOTICE, so the order only affects readability. The existing comments stay correct. In identify, a service message that fits no check still yields null. In ghost, any non-error service message still counts as success. I am adding a summary on `Replies` that states both endings, so the next reader does not have to rediscover that a missing service ends the wait with a failure.

Here is a concrete case. The server sends 401 with `Data` of "bot", "NickServ", "No such nick/channel". Today the identify filter sees `What` as "401", so `IsServiceMsg` is false and it returns null, and the wait continues. With the change, `IsNoSuchNick(ev, "NICKSERV")` compares "NickServ" with "NICKSERV" through `Nicks.Equals`. That comparison is presumably case-insensitive, given that the subclass passes an upper-case name and the file relies on `Nicks.Equals` rather than plain equality. The filter then returns `ServicesCommandFailure`. A 401 naming some unrelated nick, say "alice", returns null both before and after, so unrelated failures elsewhere do not cut the wait short.

The invite filter's behaviour should not move at all. A 401 whose `Data[1]` equals the inviter still gives `ServicesCommandFailure`. An INVITE for the channel still gives `ServicesCommandOK`. ChanServ or Anope refusal wording still gives failure. So `ChannelJoin`, which checks `reply is ServicesCommands.ServicesCommandOK`, sees the same results.

One limit remains. `QReplies` compares against "Q". If the bot addresses Q by a longer target than the bare nick, the 401 probably names that longer target and will not match. That is the same matching rule the service messages themselves use, so I am leaving it alone rather than guessing at the target format.

A test should feed each filter a 401 naming its service and expect `ServicesCommandFailure`. It should feed a 401 naming another nick and expect null. It should feed a 401 with a single data item and expect null with no exception. It should also confirm that the invite filter's existing cases, a 401 for the inviter and an INVITE for the channel, keep their current results.

@@ -17,20 +17,23 @@
                 && IRCUtils.Nicks.Equals(IRCUtils.Nicks.Extract(ev.Source), service);
         }
 
+        /// <summary>
+        /// Numeric 401 (no such nick) naming the given nick, meaning whatever we sent it went
+        /// nowhere. The length check guards Data[1]; a shorter 401 does not count.
+        /// </summary>
+        static bool IsNoSuchNick(IRCUtils.IRCEvent ev, string nick)
+        {
+            return ev.What == "401"
+                && ev.Data.Length >= 2
+                && IRCUtils.Nicks.Equals(ev.Data[1], nick);
+        }
+
         public static object BotInviteFilter(string chan, IRCUtils.IRCEvent ev, string inviter)
         {
             // Numeric 401 (no such nick) naming the inviter is treated as failure.
-            if (ev.What == "401")
+            if (IsNoSuchNick(ev, inviter))
             {
-                // The length check guards Data[1]; a shorter 401 falls through to the checks
-                // below.
-                if (ev.Data.Length >= 2)
-                {
-                    if (IRCUtils.Nicks.Equals(ev.Data[1], inviter))
-                    {
-                        return new ServicesCommandFailure();
-                    }
-                }
+                return new ServicesCommandFailure();
             }
             if (ev.What == "INVITE")
             {
@@ -67,12 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Filters for replies from a services nick. A 401 naming the service means it is not
+        /// there to answer, so the wait ends with ServicesCommandFailure instead of hanging.
+        /// </summary>
         public class Replies
         {
             string m_source;
             public Replies(string source) { m_source = source; }
             public object EventFilter_IdentifyResponse(IRCUtils.IRCEvent ev)
             {
+                // The service does not exist; no reply will ever come.
+                if (IsNoSuchNick(ev, m_source))
+                    return new ServicesCommandFailure();
                 if (IsServiceMsg(ev, m_source))
                 {
                     var msg = ev.Data[1];
@@ -92,6 +102,9 @@
 
             public object EventFilter_GhostResponse(IRCUtils.IRCEvent ev)
             {
+                // The service does not exist; no reply will ever come.
+                if (IsNoSuchNick(ev, m_source))
+                    return new ServicesCommandFailure();
                 if (IsServiceMsg(ev, m_source))
                 {
                     var msg = ev.Data[1];
